The tutorial pointer arrow's bounce is tied to the frame rate. It moves a fixed fraction per rendered frame, so it crawls on slow devices and jitters on fast ones. The distance it travels is also fixed, with no way to set it per scene. Designers want to set the bounce distance and the time one bounce takes from the inspector. The speed should look the same at any frame rate. The arrow should still move while the game is paused for the tutorial, and a value changed during play should apply to the arrow that is already bouncing.

Today `BounceArrow` takes the bounce vector once from `getLocalBouncePos(dir)`. It then runs two `for` loops with a fixed `step` of 0.02 and does `yield return 0` after every position update. Each loop is about 50 iterations, so one trip out takes about 50 frames and the trip back takes about 50 more. At 60 frames per second that is roughly 0.83 seconds each way. At 30 fps it is about 1.67 seconds, and at 120 fps about 0.42 seconds. The speed designers see depends on the device, not on any setting.

The distance is fixed as well. `getLocalBouncePos` reverses and rotates the static `defaultArrowDir`, which is (0,30,0), so the arrow always travels 30 units. `defaultArrowDir` is public and static, so changing it would change every pointer at once, and it is not an inspector field.

I want three inspector fields. `bounceScale` multiplies the rotated bounce vector. `bounceSeconds` is the time for one trip out, with the same time for the trip back. `bounceUnscaled` chooses between `Time.unscaledDeltaTime` and `Time.deltaTime`. I scale the vector instead of replacing `defaultArrowDir` with a distance field. That keeps the static public and keeps what it means, and with the default scale of 1 the arrow travels exactly as far as it does now.

`bounceUnscaled` defaults to true, and the reason is a behaviour the present code already has. A coroutine that only yields frames keeps running when `Time.timeScale` is 0. A tutorial may well pause the game while it points at something, and the arrow keeps bouncing today. Switching plainly to `Time.deltaTime` would freeze the arrow in that case. Using unscaled time by default keeps the arrow moving, and the option still lets a scene tie the bounce to game time if it wants.

For the motion I considered keeping the two loops and computing `step` from delta time each frame. That works, but it keeps the awkward split where the outward loop ends just short of 1 and the return loop starts at exactly 1. Instead I keep one running `phase`, measured in trips, and turn it into the lerp parameter with `Mathf.PingPong(phase, 1.0f)`. This produces 0, then 1, then 0, and so on. The phase grows by `dt / bounceSeconds` each frame. Because the phase grows instead of being computed as elapsed time divided by duration, a change to `bounceSeconds` during play only changes the rate from that frame onward, and the arrow does not jump. I also fetch the bounce vector inside the loop, so a new `bounceScale` reaches a bounce that is already running. That call is a quaternion times a vector, which is trivial per frame. To keep the float from growing for the whole time a step stays on screen, I wrap the phase with `Mathf.Repeat(phase, 2f)`. A full out-and-back cycle is 2 in phase units, so the wrap does not move the arrow.

There are edge cases in the inputs. A `bounceSeconds` of 0 would divide by zero, and a negative value would run the phase backwards. I clamp the divisor with `Mathf.Max` against a small private minimum of 0.05 seconds. I do the clamp at the point of use, not in `OnValidate`, because code can also set the field at runtime. A `bounceScale` of 0 simply stops the arrow moving. A negative scale would send the bounce towards the target. I leave that alone, since it is a deliberate value and does no harm.

Two worked examples follow, with the defaults of scale 1, 0.8 seconds and unscaled time. Take `POINT_DOWN` at 30 fps. Today the arrow reaches about (0,29.4,0) after about 50 frames, roughly 1.67 seconds. With the change, after 24 frames (0.8 s) the phase is 1, so t is 1 and the arrow sits at (0,30,0). It is back near zero at about 1.6 seconds. Now take `POINT_LEFT` with `bounceScale` set to 0.5 at 120 fps. Today the bounce vector is (30,0,0) and a trip takes about 0.42 s. With the change the vector is (15,0,0) and a trip takes 0.8 s. Pause with `Time.timeScale = 0` under the default settings, and the arrow keeps moving in both versions.

The first frame stays as it is now. The phase starts at 0, so the arrow is placed at `startPos` before the first yield, just as the old outward loop did with t = 0. Everything that restarts the bounce stays untouched. `PointAtObject` still calls `StopAllCoroutines` and then `StartCoroutine(BounceArrow(dir))`. `StopPointing` still stops the coroutine. The `BounceArrow` signature stays public with the same parameter. The guide's calls to `PointAtObject`, `StopPointing` and `isPointing` compile and behave as before.

Some comments become wrong and need fixing. The summary on `defaultArrowDir` says `getLocalBouncePos` only reverses and rotates it, so it should also mention the scale. The worked example inside `getLocalBouncePos` gives vectors of length 30, which is only true before scaling, so it should say that. The class header mentions that the arrow bounces, and it is worth noting there that distance and speed are configurable. The comment in `BounceArrow` about 50 frames each way describes the old loop and goes away with it.

A play-mode test should pin several things down. Force a fixed `Time.captureDeltaTime`, or step frames with a known delta, and check that after `bounceSeconds` the arrow's local position equals the rotated bounce vector times the scale. After twice that time it should be back at zero. With `Time.timeScale` at 0 and `bounceUnscaled` true the arrow should still move, and with it false the arrow should stay still. A `bounceSeconds` of 0 should give a finite position and no NaN.

@@ -1,6 +1,7 @@
 /*
  * Highlights a UI target during the tutorial. An overlay with a cover image and event trigger is
- * sized to the target plus padding, and an arrow bounces beside it. The public PointAtObject
+ * sized to the target plus padding, and an arrow bounces beside it at a distance and speed set by
+ * bounceScale, bounceSeconds and bounceUnscaled. The public PointAtObject
  * overloads turn a direction string into a rotation, start pointing and then set the fade.
  * OnTargetClicked stops pointing, replays pointer enter, pointer down and OnClick on the target,
  * and notifies StarGameManager. FixedUpdate and OnGUI keep the overlay on the target's centre.
@@ -18,9 +19,27 @@
   private bool is_pointing = false;
 
   /// <summary>
-  /// The arrow's base offset; getLocalBouncePos reverses and rotates it to get the bounce vector.
+  /// The arrow's base offset; getLocalBouncePos reverses, rotates and scales it by bounceScale to
+  /// get the bounce vector.
   /// </summary>
   public static Vector3 defaultArrowDir = new Vector3(0, 30, 0);
+  /// <summary>
+  /// Multiplies the bounce vector; 1 keeps the full defaultArrowDir length, 0.5 halves it.
+  /// </summary>
+  public float bounceScale = 1f;
+  /// <summary>
+  /// Seconds the arrow takes to travel out to the bounce position, and again to travel back.
+  /// </summary>
+  public float bounceSeconds = 0.8f;
+  /// <summary>
+  /// When true the bounce ignores Time.timeScale, so the arrow keeps moving while the game is
+  /// paused.
+  /// </summary>
+  public bool bounceUnscaled = true;
+  /// <summary>
+  /// Shortest bounceSeconds used, so a zero or negative value cannot stall or reverse the bounce.
+  /// </summary>
+  private static readonly float minBounceSeconds = 0.05f;
   /// <summary>
   /// Added to both width and height, so a 100x40 target gets a 115x55 cover.
   /// </summary>
@@ -58,10 +77,11 @@
     // Rotate the bounce direction based on the direction in which we're pointing
     float rotation_deg = getAbsoluteRotation_deg(direction);
     // Example: (0,30,0) reversed is (0,-30,0); for POINT_DOWN, a 180° rotation gives (0,30,0), and
-    // for POINT_LEFT, 90° gives (30,0,0). The bounce always moves opposite to where the arrow
-    // points.
+    // for POINT_LEFT, 90° gives (30,0,0), before bounceScale is applied. The bounce always moves
+    // opposite to where the arrow points.
     Vector3 bouncePos = Quaternion.Euler(0, 0, rotation_deg) * defaultBounceDir;
-    return bouncePos;
+    // Scaling after the rotation keeps the direction and only changes the distance travelled.
+    return bouncePos * bounceScale;
   }
 
   private Image arrowImg;
@@ -247,21 +267,21 @@
 
   public IEnumerator BounceArrow( ePointerDirection dir ) {
     Vector3 startPos = Vector3.zero;
-    Vector3 bouncePos = getLocalBouncePos(dir);
-    // Each yield waits one frame, so a step of 0.02 takes about 50 frames out and about 50 back.
-    float step = 0.02f;
-    float t = 0f;
+    // phase counts trips (out or back); PingPong turns it into t running 0 -> 1 -> 0 -> 1 ...
+    float phase = 0f;
     while (true) {
-      for (t = 0f; t < 1.0f; t += step) {
-        arrowObj.transform.localPosition = Vector3.Lerp(startPos, bouncePos, t);
-        yield return 0;
-      }
-
-      // Stops just above t = 0, and the next outward loop restarts exactly at startPos.
-      for (t = 1.0f; t > 0; t -= step) {
-        arrowObj.transform.localPosition = Vector3.Lerp(startPos, bouncePos, t);
-        yield return 0;
-      }
+      // Recomputed every frame so a change to bounceScale reaches a bounce that is already running.
+      Vector3 bouncePos = getLocalBouncePos(dir);
+      float t = Mathf.PingPong(phase, 1.0f);
+      arrowObj.transform.localPosition = Vector3.Lerp(startPos, bouncePos, t);
+      yield return 0;
+
+      // Advancing by elapsed time rather than a fixed step per frame keeps the speed the same at
+      // any frame rate. Reading bounceSeconds here lets a new value take effect without a jump.
+      float dt = bounceUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+      phase += dt / Mathf.Max(minBounceSeconds, bounceSeconds);
+      // One full out-and-back cycle is 2, so wrapping there leaves t unchanged.
+      phase = Mathf.Repeat(phase, 2f);
     }
   }
 }
